A barcode type can be switched on or off only through Enabled, and the setting simply stays as written. Code that needs a type on or off for one recognition pass has to remember the old value and put it back itself, including after an exception. Please offer a way to change Enabled for a limited time, returning something disposable that restores the earlier value. Nested use must unwind correctly in any order, an ordinary assignment to Enabled made meanwhile must last, and disposing the wrapper must restore the setting first. Finalization should not attempt a restore.

The Enabled setter does one thing: it writes the value to pInterface.Enabled. Nothing in the wrapper remembers what was there before. That suits a lasting choice, but it leaves a gap for the other common need, where a caller wants a barcode type on or off for one piece of work and then wants the earlier setting back.

Today such a caller reads Enabled, stores it, assigns the new value, and restores the old one in a finally block. Each step is easy, and each is easy to leave out. The setting lives in the COM object rather than in the managed wrapper, so a forgotten restore probably affects whatever uses that barcode type next, far from the code that made the mistake.

I want the wrapper to own that sequence. A new method, OverrideEnabled, reads the current value, writes the requested one and returns an IDisposable whose Dispose writes the old value back. With a using statement the restore also happens when the body throws. I return plain IDisposable because closing is the only thing a caller has to do with it, and the class behind it stays private.

The simplest version would have each returned object hold its own saved value and write it back unconditionally. That breaks when two overrides overlap and are closed out of order. Say Enabled is true, the first override sets false and saves true, and the second sets true and saves false. If the first closes and then the second, the unconditional version writes true and then false, so the type ends up disabled although it started enabled.

So the wrapper keeps track of which overrides are open. The field enabledOverride points to the innermost one, and each one points to the one that was open before it. Closing an override writes back its saved value and makes its outer neighbour the current one, which also ends everything opened inside it. In the example, closing the first writes true and empties the chain; closing the second then finds nothing to end, and Enabled stays true. Closed in the usual order, the second writes false and the first writes true, which is also right.

The search through the chain also makes repeated closing harmless. EndOverride walks from the innermost entry looking for the one it was given, and returns without touching the COM object if that entry is no longer there. A second Dispose on the same object therefore does nothing, which is what callers expect of IDisposable, and no separate flag is needed on the override itself.

An ordinary assignment to Enabled while an override is open needs a decision. If closing the override wrote back the saved value regardless, the assignment would vanish without a sign, and code that sets Enabled today would stop getting a lasting setting merely because some caller further up had opened an override. I prefer that the assignment wins: after the write succeeds, the setter drops the chain, and overrides opened earlier no longer restore anything.

With values: Enabled is true, an override sets it to false, and code inside assigns true and later false. When the override closes, Enabled stays false, the last value somebody asked to keep. An override opened after such an assignment starts a new chain and saves the assigned value, so it restores that one properly, and the older override cannot interfere because it is not in the new chain. Without any override open, the setter's write to COM is the same as now.

Disposing the wrapper is the next case. The header says that Dispose releases the COM reference and clears the field, after which any member that reads pInterface throws NullReferenceException. If an override were still open at that point, closing it later would throw, and the temporary value would stay in the COM object. ReleaseInterface therefore ends all overrides first, while pInterface is still usable, by ending the outermost one, whose saved value is the setting from before any of them.

That restore must never stand in the way of the release. EndAllOverrides catches an exception from the write and then clears the chain whether or not the write succeeded. A later Dispose on an override finds no open entry and returns quietly instead of reaching for a null pInterface. When a caller closes an override directly, though, I let a COM failure through: the write comes before the field changes, so the override still counts as open and closing can be tried again.

The finalizer path differs. ReportAndReleaseInterface may run on the finalizer thread, when the objects it refers to may already be finalized, and calling into the COM object just to write a setting is a risk I do not want to add there. It only clears the chain. An override also keeps a reference to its wrapper, so a wrapper with an override still in a caller's hands is not collected. Only a caller who drops both without disposing either loses the restore, and the comment there says so.

OverrideEnabled orders its own steps with failure in mind. It reads the old value first, then writes, and records the override only after the write has gone through. If either COM call throws, the caller gets the exception, no override is left registered, and the existing chain is as it was. On a disposed wrapper the first read throws NullReferenceException, in line with what the header already says about members that read pInterface.

One limit remains. BarcodeTypes.GetItem hands out a BarcodeType by index through a converter, so two calls for the same index probably give two wrappers around the same COM object; whether they are separate still has to be checked. The chain belongs to one wrapper, so overrides made through two of them would not know of each other. Sharing state per COM object would need a table beyond this class, and that is more than the need justifies. Existing uses of GetItem compile and behave as before.

Tests should pin the value of Enabled after each close. The cases worth having are a single override from true and from false, a body that throws, two overrides closed in both orders, a double close, an assignment made while an override is open, and a wrapper disposed with two overrides open, followed by closing both without an exception. The last is best checked through a second reference to the same COM object, or with a fake IBarcodeType that records writes and can be made to throw.

@@ -3,8 +3,10 @@
  * to IBarcodeType and stores it in pInterface, and each property and Get method forwards straight
  * to that interface. Dispose, or the finalizer if Dispose was never called, releases the COM
  * reference and clears the field, after which any member that reads pInterface throws
- * NullReferenceException. DEBUG is defined so the Debug.Write call in ReportAndReleaseInterface is
- * compiled in.
+ * NullReferenceException. OverrideEnabled changes Enabled until the object it returns is disposed;
+ * overrides still open when the wrapper is disposed are undone before the reference is released,
+ * but the finalizer does not undo them. DEBUG is defined so the Debug.Write call in
+ * ReportAndReleaseInterface is compiled in.
  */
 #define DEBUG
 using System;
@@ -28,6 +30,33 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	internal IBarcodeType pInterface;
 
+	// The innermost open override of Enabled, or null when none is open. Each override links to the
+	// one that was open before it.
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private EnabledOverride enabledOverride;
+
+	private sealed class EnabledOverride : IDisposable
+	{
+		private readonly BarcodeType owner;
+
+		internal readonly EnabledOverride outer;
+
+		// The value Enabled had just before this override was opened.
+		internal readonly bool previous;
+
+		internal EnabledOverride(BarcodeType owner, EnabledOverride outer, bool previous)
+		{
+			this.owner = owner;
+			this.outer = outer;
+			this.previous = previous;
+		}
+
+		public void Dispose()
+		{
+			owner.EndOverride(this);
+		}
+	}
+
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	internal override object IproPlusInterface
@@ -50,8 +79,53 @@
 	}
 
 	[SecuritySafeCritical]
+	private void EndOverride(EnabledOverride ending)
+	{
+		EnabledOverride open = enabledOverride;
+		while (open != null && open != ending)
+		{
+			open = open.outer;
+		}
+		if (open == null)
+		{
+			// Already ended: by an earlier Dispose, by closing an outer override, by an assignment
+			// to Enabled, or by the release of the wrapper.
+			return;
+		}
+		// The chain is changed only after the write succeeds, so a failed restore can be retried.
+		// Overrides opened inside this one end with it.
+		pInterface.Enabled = ending.previous;
+		enabledOverride = ending.outer;
+	}
+
+	[SecuritySafeCritical]
+	private void EndAllOverrides()
+	{
+		EnabledOverride outermost = enabledOverride;
+		if (outermost == null)
+		{
+			return;
+		}
+		while (outermost.outer != null)
+		{
+			outermost = outermost.outer;
+		}
+		try
+		{
+			EndOverride(outermost);
+		}
+		catch (Exception)
+		{
+			// ignored, a failed restore must not prevent the release that follows
+		}
+		enabledOverride = null;
+	}
+
+	[SecuritySafeCritical]
 	private void ReleaseInterface()
 	{
+		// The setting can only be restored while pInterface is still usable.
+		EndAllOverrides();
 		try
 		{
 			IBarcodeType iBarcodeType = pInterface;
@@ -73,6 +147,9 @@
 	[SecuritySafeCritical]
 	private void ReportAndReleaseInterface()
 	{
+		// Open overrides are dropped without restoring Enabled, because the COM object should not be
+		// called into during finalization.
+		enabledOverride = null;
 		if (strStack != null)
 		{
 			Debug.Write(strStack);
@@ -125,6 +202,9 @@
 			// The bool crosses to COM as a single byte, as the U1 marshalling on the setter
 			// declares.
 			pInterface.Enabled = value;
+			// An ordinary assignment is meant to last, so overrides opened before it no longer
+			// restore anything when they are closed.
+			enabledOverride = null;
 		}
 	}
 
@@ -140,6 +220,18 @@
 	public void GetDocument(out Document Document)
 	{
 		Document = DocumentConverter.InterfaceToClass(pInterface.Document);
+	}
+
+	[SecuritySafeCritical]
+	public IDisposable OverrideEnabled([MarshalAs(UnmanagedType.U1)] bool enabled)
+	{
+		// Disposing the returned object puts back the value read here. Overrides are tracked per
+		// wrapper, so one made through another wrapper of the same COM object is not known here.
+		EnabledOverride opened = new EnabledOverride(this, enabledOverride, pInterface.Enabled);
+		pInterface.Enabled = enabled;
+		// Registered only once the write has succeeded, so a failure leaves no override open.
+		enabledOverride = opened;
+		return opened;
 	}
 
 	[HandleProcessCorruptedStateExceptions]
